Series accept bad coordinates and grids too quietly. A nearest-value lookup at NaN returns a real sample, an interpolated lookup at NaN fails with an unrelated index error even in its null-returning form, and the start coordinate can be set to a non-finite value after construction. An extremely long interval can slip past the size check and yield a tiny series. Setting a bad step raises an exception without any explanation. We want such input, including lookups in an empty series, rejected consistently, with messages stating the offending values. Valid input must behave as before.

The lookups share one weakness: they decide that a coordinate is outside by asking whether the fractional index is less than the lower bound or greater than the upper one. With NaN both comparisons are false, so NaN counts as inside. The null-returning variants use the same tests, so they let it through as well.

What follows depends on the lookup. In the nearest variants the NaN index goes through Math.Round and a cast to int. On common platforms that gives either a huge negative number, which the fallback clamps to the first point, or zero. Either way, for a series starting with 7, GetNearest(double.NaN) hands back 7 as if it were a measurement. That is the worst outcome here, because nothing tells the caller that the coordinate was meaningless.

In the linear variants there is no such fallback. Where the cast gives the huge negative number, the array read fails with IndexOutOfRangeException. GetLinear documents ArgumentOutOfRangeException, and TryGetLinear promises null, so both break their own contract. After the change GetLinear(double.NaN) raises the documented type with a text saying that the coordinate is not a number, and TryGetLinear(double.NaN) returns null.

I want the range tests stated positively: the index must be at least the lower bound and at most the upper one. NaN then fails on its own, with no special case to forget. Two small private predicates, _IsNearGrid and _IsOnGrid, hold the two rules, and the throwing and null-returning forms of each lookup use the same one. The bounds stay as they are: half a step on either side for nearest, and zero up to the last index plus EPS for linear.

The empty series has its own corner in the nearest lookups. With a length of zero, both limits equal -0.5, so an index of exactly -0.5 passes the test although there is nothing to return. For an empty series with start 0 and step 1, TryGetNearest(-0.5) therefore ends in an index error instead of null. Requiring at least one sample in _IsNearGrid closes this. The linear rule needs no such condition, because its upper limit is already below zero when the series is empty.

The message also needs care. Saying that NaN is more than half a step beyond the grid would be misleading, and quoting an interval for a series without points makes little sense. I build the exception in one helper that separates three cases: no samples, a coordinate that is not a number, and an ordinary miss. The ordinary miss keeps its current wording in both lookups, and the parameter name remains x. The helper returns the exception rather than throwing it, so the throw statement stays in the lookup itself.

NaN can also enter through the other operand. Start is a plain auto-property, so anyone can assign NaN or infinity to it after construction. With a NaN start, every lookup computes a NaN index whatever coordinate is passed. Once the lookups reject NaN, they would blame a perfectly good coordinate. It is better to stop the bad value at the assignment, so Start gets a backing field and a check that raises ArgumentException with the rejected value.

The Step setter already refuses zero, NaN and infinity, but both of its exceptions are created with no arguments. The reader gets only the generic framework text and cannot tell a zero step from an infinite one. I give each case its own text and name the parameter, and the non-finite one also prints the value. The exception type stays ArgumentException, and negative steps remain accepted by this setter.

FromInterval has a subtler fault. It casts both snapped ends to long before subtracting them, and a comment claims that this lets a huge interval reach the size check. That holds only while the ends themselves fit in long. C# leaves the result of an unchecked out-of-range cast unspecified, so the check may be judging an arbitrary number.

Take the interval 0..1e19 with step 1. Its end is beyond the range of long, and where the cast produces long.MinValue the difference is hugely negative. That is below int.MaxValue, so no error is raised, and narrowing the count to int leaves 1. The caller receives a one-point series for an interval of ten quintillion steps. With the subtraction done in double, the span is 1e19, the limit catches it, and the message shows both the interval and the step.

I considered checking each end against the limits of long and keeping the integer arithmetic, but that takes two extra comparisons and still needs thought about NaN. Staying in double is simpler. Any span under the limit is still exact: small whole numbers subtract exactly, and two very large ones that lie so close together do as well. The check is written as a negated less-than, so a NaN span, which arises when the inverse step overflows to infinity, is refused too.

For ordinary input the arithmetic comes out the same. The interval 0.3..2.7 with step 0.5 still snaps to indexes 0 and 6, which gives 7 points from 0 to 3. The largest accepted span is one below int.MaxValue, so the plus one after the cast to int cannot overflow. The other argument errors in this method now carry a parameter name, and those about a non-finite interval or a bad step also quote the value received. The size error names no parameter, since either argument may be at fault.

Compatibility looks safe for sensible callers. One place I know of shifts a result by its interpolated value at a start coordinate, and a finite coordinate inside the grid follows the same path as before. What does change is that code passing NaN to a nearest lookup now gets an exception or null instead of the first sample, and assigning a non-finite Start fails. Anything that compares the full text of the argument errors would notice as well, though that is unlikely.

Tests should pin NaN for all four lookups, and an empty series probed at exactly half a step before its start. They should also check both edges of the nearest range and the last point of the linear range, so that the rewritten conditions are shown to keep their limits. For construction, the 0.3..2.7 example and the 0..1e19 refusal are the useful pair. For the setters, each rejected value should leave the previous one in place, which works because the checks run before the assignment.

@@ -33,32 +33,35 @@
     /// </summary>
     /// <param name="interval">Интервал, полностью укладывающийся во все значения дискретизации</param>
     /// <param name="step">Шаг дискретизации</param>
-    /// <exception cref="ArgumentException">Пустой интервал или бесконечная или отрицательная длина</exception>
+    /// <exception cref="ArgumentException">
+    /// Пустой или бесконечный интервал, недопустимый шаг или слишком много точек дискретизации
+    /// </exception>
     public static SeriesF FromInterval(IntervalD interval, double step = 1d) {
       if (interval.IsEmpty) {
-        throw new ArgumentException("Задан пустой интервал");
+        throw new ArgumentException("Задан пустой интервал", nameof(interval));
       }
       if (!interval.IsFinite) {
-        throw new ArgumentException("Требуется задать конечный интервал");
+        throw new ArgumentException(FormattableString.Invariant($"Требуется задать конечный интервал (задан {interval})"), nameof(interval));
       }
       if (step <= 0d || double.IsNaN(step) || double.IsPositiveInfinity(step)) {
-        throw new ArgumentException("Шаг дискретизации должен быть положительным и конечным");
+        throw new ArgumentException(FormattableString.Invariant($"Шаг дискретизации должен быть положительным и конечным (задан {step})"), nameof(step));
       }
       // Both ends are snapped to whole multiples of the step, so the grid always lies on k*step.
       // Example: interval 0.3..2.7 with step 0.5 gives start=0 and end=6, that is 7 points from
       // 0 to 3.
       var invStep = 1d / step;
-      var start = (long) Math.Floor(interval.Start * invStep);
-      var end = (long) Math.Ceiling(interval.End * invStep);
-      // Measured in long so that a huge interval is caught by the check below instead of
-      // overflowing int.
+      var start = Math.Floor(interval.Start * invStep);
+      var end = Math.Ceiling(interval.End * invStep);
+      // Measured in double, because casting an end that does not fit an integer type gives an
+      // arbitrary number. The negated comparison also catches NaN, which appears when invStep
+      // overflows to infinity.
       var endIndex = end - start;
-      if (endIndex >= int.MaxValue) {
-        throw new ArgumentException("Слишком большой интервал (или маленький шаг) дискретизации");
+      if (!(endIndex < int.MaxValue)) {
+        throw new ArgumentException(FormattableString.Invariant($"Слишком большой интервал ({interval}) или маленький шаг ({step}) дискретизации"));
       }
       // The point count includes both ends, hence +1. The start is rebuilt as index*step, so it
       // can lie before interval.Start by less than one step.
-      return new SeriesF((int) (endIndex + 1), start * step, step);
+      return new SeriesF((int) endIndex + 1, start * step, step);
     }
 
     public static SeriesF FromFunc(double start, double end, double step, Func<double, double> func) {
@@ -76,7 +79,19 @@
     /// <summary>
     /// Координата первого значения в последовательности.
     /// </summary>
-    public double Start { get; set; }
+    /// <exception cref="ArgumentException">Координата не является конечным числом</exception>
+    public double Start {
+      get => _Start;
+      set {
+        // A non-finite start would make every later lookup fail and blame the wrong coordinate.
+        if (double.IsNaN(value) || double.IsInfinity(value)) {
+          throw new ArgumentException(FormattableString.Invariant($"Начальная координата должна быть конечной (задано {value})"), nameof(value));
+        }
+        _Start = value;
+      }
+    }
+
+    private double _Start;
 
     private double _Step = 1d;
 
@@ -92,10 +107,10 @@
           return;
         }
         if (value == 0d) {
-          throw new ArgumentException();
+          throw new ArgumentException("Шаг дискретизации не должен быть равен 0", nameof(value));
         }
         if (double.IsNaN(value) || double.IsInfinity(value)) {
-          throw new ArgumentException();
+          throw new ArgumentException(FormattableString.Invariant($"Шаг дискретизации должен быть конечным (задано {value})"), nameof(value));
         }
         _Step = value;
         // Cached so that index lookups multiply instead of divide. It must always be updated
@@ -191,16 +206,45 @@
       }
     }
 
+    private bool _IsNearGrid(double indexD) {
+      // Accepts coordinates up to half a step outside the grid on either side. Example: Start=0,
+      // Step=1, 4 points gives an accepted range of -0.5..3.5. NaN fails both comparisons. An
+      // empty series needs its own test, because -0.5 would satisfy both bounds.
+      return _Data.Length > 0 && indexD >= -0.5 && indexD <= _Data.Length - 0.5;
+    }
+
+    private bool _IsOnGrid(double indexD) {
+      // EPS lets a coordinate that overshoots the last point by floating-point error still count
+      // as inside. An empty series makes this bound negative, so every x is rejected. NaN fails
+      // both comparisons.
+      return indexD >= 0d && indexD <= _Data.Length - 1 + EPS;
+    }
+
+    /// <summary>
+    /// Создаёт исключение, объясняющее, почему для координаты нет значения.
+    /// </summary>
+    /// <param name="x">Отвергнутая координата</param>
+    /// <param name="excess">Уточнение, насколько координата выходит за границы</param>
+    private ArgumentOutOfRangeException _CreatePositionError(double x, string excess = "") {
+      string message;
+      if (_Data.Length == 0) {
+        message = FormattableString.Invariant($"Нет значения для координаты ({x}): последовательность пуста");
+      } else if (double.IsNaN(x)) {
+        message = "Координата не является числом (NaN)";
+      } else {
+        message = FormattableString.Invariant($"Координата ({x}) выходит за границы дискретизации ({Interval}){excess}");
+      }
+      return new ArgumentOutOfRangeException(nameof(x), message);
+    }
+
     /// <summary>
     /// Возвращает ближайшее доступное дискретизованное значение.
     /// </summary>
-    /// <exception cref="ArgumentOutOfRangeException">Координата слишком далека от дискретизации</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Координата слишком далека от дискретизации или не является числом</exception>
     public float GetNearest(double x) {
       double indexD = (x - Start) * _InvStep;
-      // Accepts coordinates up to half a step outside the grid on either side. Example: Start=0,
-      // Step=1, 4 points gives an accepted range of -0.5..3.5.
-      if (indexD < -0.5 || indexD > _Data.Length - 0.5) {
-        throw new ArgumentOutOfRangeException(nameof(x), FormattableString.Invariant($"Координата ({x}) выходит за границы дискретизации ({Interval}) более чем на половину шага"));
+      if (!_IsNearGrid(indexD)) {
+        throw _CreatePositionError(x, " более чем на половину шага");
       }
       // Math.Round rounds halves to even, and the boundary values can round to -1 or Length. The
       // catch below clamps those cases to the first or last point.
@@ -219,10 +263,10 @@
     }
 
     /// <inheritdoc cref="GetNearest"/>
-    /// <returns>Null, если координата слишком далека от дискретизации</returns>
+    /// <returns>Null, если координата слишком далека от дискретизации или не является числом</returns>
     public float? TryGetNearest(double x) {
       double indexD = (x-Start) * _InvStep;
-      if (indexD < -0.5 || indexD > _Data.Length - 0.5) {
+      if (!_IsNearGrid(indexD)) {
         return null;
       }
       var index = (int) Math.Round(indexD);
@@ -243,13 +287,11 @@
     /// <summary>
     /// Возвращает значение серии, линейно интерполированное к указанной точке.
     /// </summary>
-    /// <exception cref="ArgumentOutOfRangeException">Координата выходит за диапазон серии</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Координата выходит за диапазон серии или не является числом</exception>
     public float GetLinear(double x) {
       double indexD = (x - Start) * _InvStep;
-      // EPS lets a coordinate that overshoots the last point by floating-point error still count
-      // as inside. An empty series makes this bound negative, so every x is rejected.
-      if (indexD < 0d || indexD > _Data.Length - 1 + EPS) {
-        throw new ArgumentOutOfRangeException(nameof(x), FormattableString.Invariant($"Координата ({x}) выходит за границы дискретизации ({Interval})"));
+      if (!_IsOnGrid(indexD)) {
+        throw _CreatePositionError(x);
       }
       var index = (int) Math.Floor(indexD);
       var relPos = indexD - index;
@@ -265,10 +307,10 @@
     }
 
     /// <inheritdoc cref="GetLinear"/>
-    /// <returns>null, если значение вне интервала дискретизации</returns>
+    /// <returns>null, если координата вне интервала дискретизации или не является числом</returns>
     public float? TryGetLinear(double x) {
       double indexD = (x - Start) * _InvStep;
-      if (indexD < 0d || indexD > _Data.Length - 1 + EPS) {
+      if (!_IsOnGrid(indexD)) {
         return null;
       }
       var index = (int) Math.Floor(indexD);
